Closing another application's window takes more than the raw window declarations offer. FindWindow only ever returns the first matching top-level window, so a second window with the same title stays open. PostMessage with WM_CLOSE returns as soon as the message is queued, so the caller cannot tell whether the window actually closed. If the window belongs to the calling thread, waiting on a posted close can never succeed.

The wrapper should offer a supported way to close every top-level window that matches a class and/or title. It should wait, up to a caller-chosen timeout, until each one is really gone, and report how many closed. Existing declarations must keep working unchanged.

The win32 region of ExportApi declares SendMessage, SendMessageA, mouse_event, FindWindow, FindWindowEx and PostMessage. It also defines WM_CLOSE, documented as the message passed to PostMessage or SendMessage to ask a window found by FindWindow to close. The file header says the window functions "locate, message and close other windows", but closing is left entirely to the caller. Each caller has to combine the primitives itself, and the obvious combination has three gaps.

The first gap is in finding the window. FindWindow returns a single handle, the first top-level window that matches. When a program has two windows with the same title, or two copies of the same program run, a FindWindow followed by PostMessage closes one of them and leaves the rest. FindWindowEx is already declared and can enumerate. With hwndParent set to IntPtr.Zero it searches the children of the desktop, which are the top-level windows, and it continues after hwndChildAfter. Nothing in the class does that loop.

The second gap is confirmation. PostMessage only queues WM_CLOSE. Its nonzero result means the message was placed in the target thread's queue, not that the window closed. The window may show a "save changes?" prompt, ignore the message, or take a while to tear down. A caller that wants to continue only once the window is gone has nothing to wait on. The fix is to poll user32's IsWindow, which tells whether a handle still names an existing window, with a bounded timeout.

The third gap is a trap. If the window belongs to the thread making the call, which is likely for a WinForms UI thread closing one of its own forms by title, posting WM_CLOSE and then sleeping in a loop can never work. The message sits in the queue of the very thread that is blocked waiting for it. The helper must detect that case. GetWindowThreadProcessId returns the id of the thread that created the window, and kernel32's GetCurrentThreadId gives the current one. When they match, I use the existing SendMessage(hWnd, WM_CLOSE, 0, 0), which dispatches synchronously to the window procedure on this thread. Then I report whether IsWindow is now false.

I want the new surface to stay inside this class, next to the declarations it builds on. It should be a thin set of static helpers in the same style: Int32/Boolean/String type names, XML summaries, and the same DllImport attribute forms. The new declarations are IsWindow, with its BOOL result marshaled as Boolean through [return: MarshalAs(UnmanagedType.Bool)], then GetWindowThreadProcessId with an out UInt32 for the process id, and GetCurrentThreadId from kernel32.dll. The helpers are FindWindows, which returns a List<IntPtr> of every match, and CloseWindowAndWait, which closes one handle and waits up to a timeout. CloseWindows combines the two and returns how many windows went away. A CLOSE_POLL_INTERVAL constant of 50 ms sits next to WM_CLOSE so the polling cadence is visible and named. The helpers need System.Collections.Generic for List and System.Threading for Thread.Sleep.

One alternative is to wrap EnumWindows with a callback delegate. That would need another delegate type and the same care the device callbacks already need around delegate lifetime. The FindWindowEx loop uses a declaration that is already here, takes the same class/title filter semantics as FindWindow (null matches anything), and needs no callback. Another alternative is to send WM_CLOSE synchronously in every case. That would block the caller for as long as the other program's prompt stays open, with no timeout, and a hung target would hang the caller too. Posting and polling keeps the wait bounded, so I use SendMessage only in the same-thread case, where posting cannot work.

I keep the name CloseWindowAndWait rather than CloseWindow on purpose. user32 has its own CloseWindow, which minimizes a window instead of closing it. Reusing that name in a class that mirrors user32 would mislead anyone reading the calls.

Several edge cases shape the details. A handle that is already invalid, including IntPtr.Zero from a failed FindWindow, makes IsWindow false at once. The helper returns true, because its result means "no window exists under this handle afterwards". If PostMessage itself fails, I do not wait. I return whatever IsWindow says at that moment, which will normally be false. A timeout of zero or less still posts the message, checks once, and returns false if the window is still there, so it never sleeps. The timeout applies to each window separately in CloseWindows, because one slow window should not use up the budget for the others. Handle reuse by the system during the wait is theoretically possible, but within a few hundred milliseconds it is not a practical concern, and IsWindow is the documented check.

Here is a worked example. Two top-level windows share the title "Viewer". With the present lines, FindWindow(null, "Viewer") returns the first handle, say A. PostMessage(A, WM_CLOSE, …) returns nonzero immediately, and the window B stays open. With the new lines, CloseWindows(null, "Viewer", 500) collects [A, B] from FindWindowEx and posts WM_CLOSE to each. It polls every 50 ms, for at most 10 sleeps per window. If both close it returns 2. If B is held open by a prompt, after about 500 ms CloseWindowAndWait gives up on B and the result is 1.

Here is a second example. A form on the UI thread with title "Preview" is closed from a button handler on that same thread. A naïve post-and-poll would sleep the whole timeout and report failure, even though the form would close the moment the handler returned. The new thread check sees that the owner thread equals GetCurrentThreadId() and sends WM_CLOSE directly instead. The form handles it inside that call, so IsWindow is false right afterwards and the result is true.

Nothing existing changes. FindWindow, FindWindowEx, PostMessage and the other declarations keep their signatures and entry points. WM_CLOSE keeps its value 0x10. The device imports, DeviceInfo, RECT and TouchInfo are untouched, so every current call into the device library still compiles and behaves as today. I only extend the comments: FindWindow's summary notes that it returns the first match and points to FindWindows, PostMessage's summary notes that a nonzero result means "queued", the WM_CLOSE summary mentions the new helpers, and the file header reflects the added helpers and the kernel32 import.

A test should pin down the following. Two windows with the same title created by the test are both returned by FindWindows and both closed by CloseWindows, with a result of 2. A window owned by the calling thread closes without waiting out the timeout. A window whose FormClosing cancels the close makes CloseWindowAndWait return false after roughly the timeout. IntPtr.Zero returns true without sleeping. A timeout of 0 against a window that refuses to close returns false without sleeping.

@@ -1,12 +1,15 @@
 /*
  * Declares the native entry points the program calls, from the library named by DLLNAME_HUIONSIGN
- * and from user32.dll, along with the value structs marshaled across that boundary. Device queries
+ * and from user32.dll and kernel32.dll, along with the value structs marshaled across that boundary. Device queries
  * fill a DeviceInfo passed by reference. Registered delegates let native code call back into
- * managed code. The window functions locate, message and close other windows.
+ * managed code. The window functions locate, message and close other windows; the window helpers
+ * find every matching top-level window and close each one, waiting until it is really gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace WebSocketDemo
 {
@@ -49,12 +52,25 @@
         public static extern void SendMessageA(IntPtr hWnd, Int32 msg, Int32 wparam, ref My_lParam lparam);
         [DllImport("user32.dll")]
         public static extern void mouse_event(Int32 flags, Int32 dX, Int32 dY, Int32 buttons, Int32 extraInfo);
+        /// <summary>
+        /// Returns only the first top-level window that matches; use FindWindows to get every match.
+        /// </summary>
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public extern static IntPtr FindWindow(String lpClassName, String lpWindowName);
         [DllImport("user32.dll", EntryPoint = "FindWindowEx")]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, String lpszClass, String lpszWindow);
+        /// <summary>
+        /// Queues the message and returns at once; a nonzero result only means it was queued.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern Int32 PostMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern Boolean IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        public static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 processId);
+        [DllImport("kernel32.dll")]
+        public static extern UInt32 GetCurrentThreadId();
         /// <summary>
         /// Sequential layout by default, so i, x and y occupy consecutive 4-byte slots in declared
         /// order.
@@ -67,8 +83,85 @@
         }
         /// <summary>
         /// Passed to PostMessage or SendMessage to ask a window found by FindWindow to close.
+        /// CloseWindowAndWait and CloseWindows send it and then wait for the window to go away.
         /// </summary>
         public const Int32 WM_CLOSE = 0x10;
+        /// <summary>
+        /// How often, in milliseconds, CloseWindowAndWait checks whether the window still exists.
+        /// </summary>
+        public const Int32 CLOSE_POLL_INTERVAL = 50;
+        #endregion
+
+        #region window helpers
+        /// <summary>
+        /// Returns every top-level window whose class and title match, walking FindWindowEx from the
+        /// desktop so that duplicates are found as well as the first match. A null argument matches any value.
+        /// </summary>
+        public static List<IntPtr> FindWindows(String lpClassName, String lpWindowName)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            IntPtr hWnd = IntPtr.Zero;
+            while (true)
+            {
+                hWnd = FindWindowEx(IntPtr.Zero, hWnd, lpClassName, lpWindowName);
+                if (hWnd == IntPtr.Zero)
+                {
+                    break;
+                }
+                windows.Add(hWnd);
+            }
+            return windows;
+        }
+        /// <summary>
+        /// Asks the window to close and waits up to timeoutMilliseconds for it to disappear.
+        /// Returns true when no window exists under the handle afterwards, false if it is still open.
+        /// </summary>
+        public static Boolean CloseWindowAndWait(IntPtr hWnd, Int32 timeoutMilliseconds)
+        {
+            if (!IsWindow(hWnd))
+            {
+                return true;
+            }
+            UInt32 processId;
+            if (GetWindowThreadProcessId(hWnd, out processId) == GetCurrentThreadId())
+            {
+                // The window belongs to this thread, so a posted message could not be handled
+                // while this method waits; send it instead so it is processed right away.
+                SendMessage(hWnd, WM_CLOSE, 0, 0);
+                return !IsWindow(hWnd);
+            }
+            if (PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero) == 0)
+            {
+                return !IsWindow(hWnd);
+            }
+            Int32 waited = 0;
+            while (IsWindow(hWnd))
+            {
+                if (waited >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(CLOSE_POLL_INTERVAL);
+                waited += CLOSE_POLL_INTERVAL;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Closes every top-level window that matches, giving each one up to timeoutMilliseconds,
+        /// and returns how many of them are gone afterwards.
+        /// </summary>
+        public static Int32 CloseWindows(String lpClassName, String lpWindowName, Int32 timeoutMilliseconds)
+        {
+            Int32 closed = 0;
+            foreach (IntPtr hWnd in FindWindows(lpClassName, lpWindowName))
+            {
+                if (CloseWindowAndWait(hWnd, timeoutMilliseconds))
+                {
+                    closed++;
+                }
+            }
+            return closed;
+        }
         #endregion
     }
     public struct RECT
